The repeat setting on the reminder edit screen gives no feedback. After picking days and pressing OK, the repeat box stays blank. Opening an existing reminder does not show its stored repeat days either. Reopening the repeat dialog also shows the layout's default ticks instead of the days the reminder actually has. A user cannot tell which days are set, and pressing OK again without re-ticking everything silently wipes them. The repeat box should always show a short summary of the chosen days, and the dialog should open with the reminder's current days already ticked.

Today the repeat flow has two halves that never meet. `SelectDateDialog` inflates a fresh view on every call and points the seven checkbox fields at it. Its own comment says the boxes therefore start as the layout defines them, not from the reminder's current day flags. `OkClicked` calls `GetCheckedItem`, which overwrites all seven flags on `reminderData` from those boxes: `cn` goes to Sun and `t2` through `t7` go to Mon through Sat. Nothing ever writes to `txtRepeat`. Its only wiring is the click handler that opens the dialog.

That causes two problems. First, the screen never tells the user what they chose. Second, because OK overwrites every flag, reopening the dialog and pressing OK is destructive. If the layout's defaults are unticked, the days chosen a moment ago, or the days loaded from the database in `OnCreate`'s else branch, are replaced by whatever is ticked now. Those flags are part of the object that the done action saves, so the loss reaches the database.

The fix has two parts. One turns the reminder's day flags into display text. The other seeds the dialog's boxes from those flags. The text has to be refreshed in two places. In `OnCreate`, after the if/else has settled `reminderData`, it covers both the blank reminder and the loaded row. In `OkClicked`, after `GetCheckedItem` has written the new flags, it reflects the user's choice. Placing the `OnCreate` call after the branch, rather than inside the else, means a new reminder also gets a meaningful "no repeat" text instead of an empty box.

For the summary I build a small array of the flags in the order Mon, Tue, Web, Thu, Fri, Sat, Sun. That is the order of the dialog rows `t2`…`t7` then `cn`, and the usual Vietnamese week order. A parallel static array holds the labels "T2" to "T7" and "CN". Each set flag adds its label to a list. An empty list gives "Không lặp lại". A full list of seven gives "Hằng ngày". Anything else is joined with ", ". The strings stay literal, like the existing "Nhắc nhở" and "Lặp lại" titles, so no new resources are needed. `String.Join` and `List<string>` come from namespaces the file already imports.

I keep the summary in a public method that returns a string and leave the write into `txtRepeat` to a tiny private helper. The summary depends only on `reminderData`, not on any view, so a test can set flags and check the text without touching the UI. Both `OnCreate` and `OkClicked` go through the helper so the two call sites cannot drift apart.

I considered attaching checked-change listeners to the checkboxes so the text updates live while the dialog is open. I rejected that because Cancel is documented to drop ticks made before it. A live summary would show days that Cancel then discards, leaving the box out of step with `reminderData`. Updating only on OK keeps the box equal to what will actually be saved. I also considered leaving the dialog's boxes alone and only adding the summary. That would still let a bare OK wipe the days, so seeding the boxes is part of the same feature, not a separate one.

Seeding happens right after the seven `FindViewById<CheckBox>` calls in `SelectDateDialog`. Each box's `Checked` is set from the matching flag, using the same mapping as `GetCheckedItem` in reverse. No checked-change handlers are attached anywhere in this screen; the row handlers only react to clicks. So setting `Checked` programmatically has no side effects. The comment at the top of the method, which currently says the boxes start from the layout, becomes false and must be rewritten. The file's header comment should also mention that the loaded reminder now fills the repeat box and that OK refreshes it.

The flags are probably plain `bool`, since `GetCheckedItem` assigns `CheckBox.Checked` to them directly and the new code reads them into a `bool[]` and back into `Checked`. That still has to be true of the model. If any flag were nullable, both the array initialiser and the seeding would need a conversion.

Some paths keep their behaviour. Cancel still only dismisses, so the flags and the summary both stay as they were. The done action reads nothing from `txtRepeat`; it saves the flags as before, so storage and the insert or update choice are unaffected. The ringtone path in `OnActivityResult` is untouched. Showing the stored ringtone title when an existing reminder loads would be a similar gap, but it is a separate concern and I leave it alone.

Take an existing reminder with Mon, Web and Sun set. Today the repeat box is empty after loading. Opening the dialog shows the layout's default ticks, and pressing OK at once overwrites Mon, Web and Sun with those defaults. With the change, the box reads "T2, T4, CN" as soon as the screen opens. The dialog opens with `t2`, `t4` and `cn` ticked, and a bare OK writes back the same three flags.

For a brand-new reminder, the "-1" path creates a fresh `SqliteReminder`, whose flags are presumably all false. The box shows "Không lặp lại". Ticking every row and pressing OK shows "Hằng ngày". Unticking just `cn` afterwards shows "T2, T3, T4, T5, T6, T7".

A test of the summary method should pin down the no-days case, the all-days case and a mixed case, including that Sun sorts last. A test of the dialog should check that after setting flags, calling `SelectDateDialog` and then `GetCheckedItem` leaves the flags unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits one reminder. OnCreate reads the "ReminderId" extra. For "-1" it starts a blank
- * SqliteReminder; otherwise it loads the stored row into the title box and time picker. The
- * ringtone picker result and the repeat dialog's OK button write straight into the shared
- * reminderData field. The done menu item then copies the time and title in, calls
+ * SqliteReminder; otherwise it loads the stored row into the title box and time picker. In
+ * both cases the repeat box shows a summary of the reminder's repeat days. The ringtone picker
+ * result and the repeat dialog's OK button write straight into the shared reminderData field,
+ * and OK also refreshes the repeat summary. The done menu item then copies the time and title in, calls
  * ReminderReceiver.cancelAlarms, inserts or updates the row, calls setAlarms and refreshes
  * ReminderFragment's list before closing.
  */
@@ -100,6 +101,9 @@
 				//thiết lập ten thong bao
 				txtTitle.Text = reminderData.name;
 			}
+
+			// Show the reminder's repeat days (none for a new reminder) in the repeat box.
+			updateRepeatText();
 
 			//xử lý click txt media dua vao du lieu
 			txtRingtone.Click += txtRingtone_Click;
@@ -149,9 +153,9 @@
 
 		public AlertDialog SelectDateDialog()
 		{
-			// Each call inflates a fresh view, so the boxes start as the layout defines them, not
-			// from the reminder's current day flags. The checkbox fields then point at this
-			// dialog's boxes.
+			// Each call inflates a fresh view; the checkbox fields then point at this dialog's
+			// boxes, which are ticked from the reminder's current day flags so that pressing OK
+			// without changes keeps the days as they are.
 			repeatDialogView = LayoutInflater.Inflate(Resource.Layout.ReminderDialogRepeat, null);
 
 			// Tapping a whole row, not just its box, toggles that row's checkbox through the
@@ -179,6 +183,15 @@
 			t7 = repeatDialogView.FindViewById<CheckBox>(Resource.Id.Dialog_t7);
 			cn = repeatDialogView.FindViewById<CheckBox>(Resource.Id.Dialog_cn);
 
+			// Same mapping as GetCheckedItem, in reverse.
+			cn.Checked = reminderData.Sun;
+			t2.Checked = reminderData.Mon;
+			t3.Checked = reminderData.Tue;
+			t4.Checked = reminderData.Web;
+			t5.Checked = reminderData.Thu;
+			t6.Checked = reminderData.Fri;
+			t7.Checked = reminderData.Sat;
+
 			AlertDialog.Builder builder = new AlertDialog.Builder(this);
 			builder.SetView(repeatDialogView);
 			builder.SetTitle("Lặp lại");
@@ -256,6 +269,7 @@
 		void OkClicked(object sender, DialogClickEventArgs e)
 		{
 			GetCheckedItem(repeatDialogView);
+			updateRepeatText();
 		}
 
 		/// <summary>
@@ -271,6 +285,43 @@
 			reminderData.Thu = t5.Checked;
 			reminderData.Fri = t6.Checked;
 			reminderData.Sat = t7.Checked;
+		}
+
+		/// <summary>
+		/// Short day labels for the repeat summary, in the order Mon through Sat then Sun,
+		/// matching the dialog rows t2 through t7 and cn.
+		/// </summary>
+		static readonly string[] repeatDayLabels = { "T2", "T3", "T4", "T5", "T6", "T7", "CN" };
+
+		/// <summary>
+		/// Builds the repeat summary from reminderData's day flags: "Không lặp lại" when no day is
+		/// set, "Hằng ngày" when all seven are, otherwise the set days joined with ", ".
+		/// </summary>
+		public string GetRepeatSummary()
+		{
+			bool[] days = {
+				reminderData.Mon, reminderData.Tue, reminderData.Web, reminderData.Thu,
+				reminderData.Fri, reminderData.Sat, reminderData.Sun
+			};
+			List<string> picked = new List<string>();
+			for (int i = 0; i < days.Length; i++)
+			{
+				if (days[i])
+					picked.Add(repeatDayLabels[i]);
+			}
+			if (picked.Count == 0)
+				return "Không lặp lại";
+			if (picked.Count == days.Length)
+				return "Hằng ngày";
+			return String.Join(", ", picked);
+		}
+
+		/// <summary>
+		/// Writes the current repeat summary into txtRepeat.
+		/// </summary>
+		void updateRepeatText()
+		{
+			txtRepeat.Text = GetRepeatSummary();
 		}
 
 		//Hiển thị menu khi chọn item select
